While a match is being searched for, the strip at the bottom looks frozen: the status button keeps a steady brightness and only its seconds text changes. Give the button a slow, gentle pulse for as long as the seconds are being counted, so players can see the search is alive. It should start from full brightness without a jump and still fade properly when the strip slides in or out.

The status button gets its brightness from one place, the walkInOut setter, which copies the slide value straight into statusButton.alpha. Once the strip is fully in, that value is 1 and nothing in the counting code touches the alpha. The only sign of life is the text, refreshed when updateInterval reaches 0.5. Because the seconds go through Mathf.CeilToInt, two refreshes in a row can easily write the same number, so the visible change comes about once a second. For a wait of unknown length that reads as a stuck screen.

I want the pulse to follow loadingProgress, which already holds the total seconds behind the text. A separate timer would need its own start and reset. With a cosine over a two second cycle, a progress of 0 gives full brightness, so the pulse picks up where the walk-in ends. The low point is 0.6, which should keep the text readable. Changing the text more often is the other option, but it would mean either fractions of a second or new localised strings, and a rebuild of the button's text each time.

The catch is that two things now want to write the alpha. If the counting code wrote the pulse on its own, it would overwrite the fade whenever the strip slides while the counter runs, and could leave the button lit on a strip that is meant to be hidden. So the setter remembers the last slide value in stripOffset, and a single method, UpdateStatusAlpha, multiplies it by the pulse. Both the setter and FixedUpdate go through that method. In FixedUpdate I call it after the text refresh, in case Commit rebuilds the button and affects its alpha; I have not confirmed that it does, but this order is safe either way.

With the strip fully in and loadingProgress at 0.5, the alpha is 1 today and becomes 0.8; at 1 it becomes 0.6, and at 2 it is back to 1. Halfway through a slide-out with loadingProgress at 3, today's alpha is 0.5 and the new one is 0.3, so the fade continues from the dimmed level rather than snapping up first. At a slide value of 0 the result is 0 whatever the progress. The joint position and spritesAlpha still take the raw slide value, so the rest of the strip moves and fades as before.

The lobby view creates the panel, sets it up with its two callbacks, starts the search and forwards button taps; none of those calls needs to change. A repeated search probably sets loadingProgress back to 0 before sliding in, which is what makes its walk-in reach full brightness, and that is worth checking. A test should pin the alpha at progress 0, 1 and 2 with the strip fully in, and confirm that a slide value of 0 keeps the button at 0 even while the counter is advancing.

@@ -42,6 +42,18 @@
     /// Total seconds shown on the status button, rounded up.
     /// </summary>
     float loadingProgress = 0;
+    /// <summary>
+    /// Seconds the status button takes to dim and brighten again once while searching.
+    /// </summary>
+    const float pulsePeriod = 2f;
+    /// <summary>
+    /// Alpha of the status button at the dimmest point of the pulse, with the strip fully in.
+    /// </summary>
+    const float pulseMinAlpha = 0.6f;
+    /// <summary>
+    /// Last value given to walkInOut: 0 is hidden, 1 is fully in. The pulse is scaled by it.
+    /// </summary>
+    float stripOffset = 0;
 
     public static Matching_NavigationPanel Create(Transform parent)
     {
@@ -187,6 +199,17 @@
             statusButton.SetText("@ui.matchMaking.searching#@seconds#" + Mathf.CeilToInt(loadingProgress) + "#").Commit();
             updateInterval = 0;
         }
+        // The pulse moves every step, after any text refresh.
+        UpdateStatusAlpha();
+    }
+
+    private void UpdateStatusAlpha()
+    {
+        // The wave is 0 at zero seconds, so the pulse starts at full brightness and takes over
+        // from the walk-in without a jump. It reaches 1 halfway through each period.
+        float wave = (1 - Mathf.Cos(loadingProgress / pulsePeriod * 2 * Mathf.PI)) / 2;
+        // Scaling by the strip offset keeps the walk-in and walk-out fades intact.
+        statusButton.alpha = stripOffset * Mathf.Lerp(1, pulseMinAlpha, wave);
     }
 
     private void CancelMatch()
@@ -219,7 +242,9 @@
             // A value of 0 puts the joint at -height (hidden below) and 1 puts it at 0. With
             // height 140, a value of 0.5 gives -70.
             mainJoint_T.localPosition = new Vector3(0, Mathf.Lerp(-height, 0, value), 0);
-            statusButton.alpha = value;
+            // The status button combines this value with its search pulse.
+            stripOffset = value;
+            UpdateStatusAlpha();
             spritesAlpha = value;
         }
     }
